A contract for a menu owner, dynamic page, platform resource action or credit queue resource configuration can only be converted into a brand-new entity. Its omitted optional values therefore end up as entity defaults, even when the contract refers to a record that already exists and has been loaded.

We need a way to fold such a contract into an entity the caller already holds. Omitted optional values must keep what the entity has, the entity must keep its own identity, and a contract whose Id differs from the entity's must be refused before anything changes. Existing conversions must behave exactly as they do today.

The four single-item Transform methods that go from contract to entity all start the same way. They declare a null result and, when the contract is not null, construct a fresh entity, copy InternalUID, and call MarkOld if the contract's Id is positive. Everything after that writes onto this fresh object. A caller who has just loaded the stored entity has no way to give it to the adapter.

That matters because of how optional values are treated. In the menu owner method, ConfigurationId is copied only when it has a value. In the credit queue method, ExpirationPeriod and FallBackCreditQueueName follow the same rule. The comments say a missing value leaves the entity's own value or default in place. On a fresh entity that can only ever be the default. The rule is written as if there were an entity with something worth keeping, but the code never has one.

Take a menu owner contract with Id 7, Code "MAIN" and no ConfigurationId, where the stored owner has ConfigurationId 3. Today Transform returns a new owner marked old, with Id 7, Code "MAIN" and whatever ConfigurationId a new owner starts with. The comment beside MarkOld says a later save updates that row, so the 3 is probably overwritten, although the caller never mentioned it. With a merge onto the loaded owner, Code becomes "MAIN", Id stays 7 and ConfigurationId stays 3.

The approach I prefer is to turn the existing body into a method that takes the contract and an optional entity, and to have Transform call it with null. The field copying then exists once, and both routes share it. When no entity is given, the sequence is what it is now: construct, copy InternalUID, decide on MarkOld, copy the fields, copy the Id. I care about keeping that order because property setters on these entities may track changes, and I would rather not depend on them being independent of MarkOld.

The alternative the code suggests is a separate copy routine per type, called from both Transform and a merge method. It would work, but every field assignment would move, and the Id would need its own handling in two places. Another option is to let callers transform first and then patch the gaps from the loaded entity. That pushes knowledge of which fields are optional out to each caller, which is exactly what an adapter should own.

Identity needs a decision. If the entity is supplied, I leave its InternalUID and its new-or-old state alone, because the caller obtained that object and its state is already settled. The Id assignment at the end still runs for both routes, so it must not be able to change the Id of a loaded entity. A contract with Id 0 merged into an entity with Id 7 would otherwise reset it to 0.

The simplest safe rule is to require the two Ids to be equal and to throw an ArgumentException when they are not. With that check in place, the later assignment writes the value the entity already has. A contract with Id 7 against an entity with Id 9 is refused, and so is Id 0 against 7. Two unsaved objects, both with Id 0, can still be merged. I considered ignoring a zero Id, but a contract that does not say which record it means is more likely a mistake than a request.

The check comes before any field is copied, so a refused merge leaves the supplied entity as it was. That is worth the position at the top: a half-merged entity that a caller keeps after catching the exception would be a nasty thing to save. The comments in these methods mention ServiceAdapterTransformationException, but only in the documentation of a null contract. ArgumentException is in System, which the file already imports, and it describes a bad pairing of arguments well. The message is the same for all four types, so it lives in one private constant.

A null contract also has to mean something. Transform returns null for it today despite the documented exception, and passing null through the shared method with no entity still gives null. When an entity is supplied with a null contract, returning it untouched is the natural reading, since there is nothing to fold in. Both cases fall out of starting the result from the supplied entity rather than from null.

Keeping omitted values has a cost: a merge cannot clear an optional value. A contract with a null FallBackCreditQueueName leaves the entity's current one, because null and "not given" look the same here. That is the existing rule, and inventing a clearing marker would change the contracts themselves. I would rather state the limit in the comment beside the field than leave someone to discover it.

Dynamic page areas deserve a mention too. A null list leaves the entity's Areas alone, but a supplied list is converted and assigned as a whole, so areas missing from the contract are no longer on the merged page. Merging area by area would need matching rules for the child entities, which belongs with their own conversion. I will spell out the replacement in the comment so nobody assumes a deep merge.

VersionNumber on the credit queue configuration is the subtle one. It might look tempting to keep the loaded entity's version during a merge, yet that would defeat its purpose. If the caller read version 4, someone else saved version 5 and the server then loads 5, keeping 5 would let the stale update through. Copying the contract's 4 preserves what the comment promises, that a later save can detect the concurrent change, assuming the save compares versions as the comment says.

For compatibility, the Transform signatures stay as they are, so the list conversions that pass each item to Transform keep compiling and go through the same steps as before. The other parts of this partial class hold many Transform and TransformToUpdateAttributeGroup overloads, so a distinct method name avoids adding to an already crowded overload set. A few field comments speak of the entity's default as the only fallback, and I need to reword those, since a loaded value is now possible too.

Tests should pin both routes for each of the four types. Through Transform: a null contract gives null, a positive Id gives an old entity and a zero Id gives a new one. Through the merge: the same instance comes back, omitted optional values survive, supplied ones win, InternalUID is unchanged, and mismatched Ids throw with every field still at its earlier value. For the credit queue configuration I would add a case where the two versions differ and assert that the contract's version is the one on the result.

@@ -22,6 +22,12 @@
     // </summary>
     public partial class AppProfilesServiceAdapter : ServiceAdapterBase
     {
+        #region Private constants
+        // Message of the exception raised when a data contract is merged into an entity that has
+        // another Id.
+        private const string MergeIdMismatchMessage = "The data contract and the entity to merge it into have different Ids.";
+        #endregion
+        
         #region Public methods (Entities) [AppProfilesProxy]
         #region PageConfigurationElementParameterCreateDataContractList
         // <summary>
@@ -94,32 +100,54 @@
         {
             // A null data contract gives a null entity; no exception is raised here even though
             // the documented contract names one.
-            MenuConfigurationOwner result = null;
+            return Merge(dc, null);
+        }
+        
+        // <summary>
+        // Merges the <see cref="MenuConfigurationOwnerCreateDataContract" /> data contract
+        // into an existing <see cref="MenuConfigurationOwner" /> entity
+        // </summary>
+        // <param name="dc">MenuConfigurationOwner create data contract</param>
+        // <param name="ent">The entity to merge into, or null to start from a new one</param>
+        // <returns>The given entity, or a new one when none is given</returns>
+        // <exception cref="ArgumentException">When the data contract and the entity have different Ids</exception>
+        public static MenuConfigurationOwner Merge(MenuConfigurationOwnerCreateDataContract dc, MenuConfigurationOwner ent)
+        {
+            // A null data contract has nothing to merge, so the entity comes back as it was given.
+            MenuConfigurationOwner result = ent;
             if (dc != null)
             {
-                result = new MenuConfigurationOwner();
-                result.InternalUID = dc.InternalUID;
-                // The Id check runs before the other fields are copied, so the entity's new-or-old
-                // state rests only on the incoming Id and not on any other value in the contract.
-                if (dc.Id > 0)
-                {
-                    // A positive Id means the owner already exists in storage; marking it old
-                    // makes a later save update that row instead of inserting a new one. An Id of
-                    // zero or less leaves the entity new, so it is created.
-                    result.MarkOld();
+                if (result == null)
+                {
+                    result = new MenuConfigurationOwner();
+                    result.InternalUID = dc.InternalUID;
+                    // The Id check runs before the other fields are copied, so the new entity's
+                    // new-or-old state rests only on the incoming Id.
+                    if (dc.Id > 0)
+                    {
+                        // A positive Id means the owner already exists in storage; marking it old
+                        // makes a later save update that row instead of inserting a new one. An Id
+                        // of zero or less leaves the entity new, so it is created.
+                        result.MarkOld();
+                    }
+                }
+                else if (dc.Id != result.Id)
+                {
+                    // Refused before any field is copied, so the given entity stays untouched.
+                    throw new ArgumentException(MergeIdMismatchMessage, "dc");
                 }
                 
                 result.Code = dc.Code;
                 result.Type = Transform(dc.Type);
                 // ConfigurationId is nullable; it is copied only when it has a value, so a missing
-                // value leaves the entity's own default in place instead of overwriting it with
-                // null.
+                // value leaves what the entity holds in place: the default of a new entity, or the
+                // current value of the one merged into.
                 if (dc.ConfigurationId.HasValue)
                 {
                     result.ConfigurationId = dc.ConfigurationId;
                 }
-                // The Id is copied after MarkOld has been decided, so the state and the identifier
-                // always agree with the contract's Id.
+                // The Id is copied after MarkOld has been decided for a new entity; an entity
+                // merged into already has this same Id.
                 result.Id = dc.Id;
             }
             return result;
@@ -195,16 +223,36 @@
         // <exception cref="ServiceAdapterTransformationException">When the data contract is null</exception>
         public static DynamicPage Transform(DynamicPageCreateDataContract dc)
         {
-            DynamicPage result = null;
+            return Merge(dc, null);
+        }
+        
+        // <summary>
+        // Merges the <see cref="DynamicPageCreateDataContract" /> data contract
+        // into an existing <see cref="DynamicPage" /> entity
+        // </summary>
+        // <param name="dc">DynamicPage create data contract</param>
+        // <param name="ent">The entity to merge into, or null to start from a new one</param>
+        // <returns>The given entity, or a new one when none is given</returns>
+        // <exception cref="ArgumentException">When the data contract and the entity have different Ids</exception>
+        public static DynamicPage Merge(DynamicPageCreateDataContract dc, DynamicPage ent)
+        {
+            DynamicPage result = ent;
             if (dc != null)
             {
-                result = new DynamicPage();
-                result.InternalUID = dc.InternalUID;
-                if (dc.Id > 0)
-                {
-                    // Same rule as for menu owners: a positive Id marks the page as existing so it
-                    // is updated on save; zero or less means it is created.
-                    result.MarkOld();
+                if (result == null)
+                {
+                    result = new DynamicPage();
+                    result.InternalUID = dc.InternalUID;
+                    if (dc.Id > 0)
+                    {
+                        // Same rule as for menu owners: a positive Id marks the page as existing
+                        // so it is updated on save; zero or less means it is created.
+                        result.MarkOld();
+                    }
+                }
+                else if (dc.Id != result.Id)
+                {
+                    throw new ArgumentException(MergeIdMismatchMessage, "dc");
                 }
                 
                 result.Name = dc.Name;
@@ -219,7 +267,8 @@
                 result.PageName = Transform(dc.PageName);
                 result.ScreenCode = dc.ScreenCode;
                 // Areas are converted only when the contract supplies them; a null list leaves the
-                // entity's Areas untouched.
+                // entity's Areas untouched, while a supplied list replaces them as a whole and is
+                // not merged area by area.
                 if (dc.Areas != null)
                 {
                     result.Areas = Transform(dc.Areas);
@@ -289,16 +338,36 @@
         // <exception cref="ServiceAdapterTransformationException">When the data contract is null</exception>
         public static PlatformResourceMetaAction Transform(PlatformResourceMetaActionCreateDataContract dc)
         {
-            PlatformResourceMetaAction result = null;
+            return Merge(dc, null);
+        }
+        
+        // <summary>
+        // Merges the <see cref="PlatformResourceMetaActionCreateDataContract" /> data contract
+        // into an existing <see cref="PlatformResourceMetaAction" /> entity
+        // </summary>
+        // <param name="dc">PlatformResourceMetaAction create data contract</param>
+        // <param name="ent">The entity to merge into, or null to start from a new one</param>
+        // <returns>The given entity, or a new one when none is given</returns>
+        // <exception cref="ArgumentException">When the data contract and the entity have different Ids</exception>
+        public static PlatformResourceMetaAction Merge(PlatformResourceMetaActionCreateDataContract dc, PlatformResourceMetaAction ent)
+        {
+            PlatformResourceMetaAction result = ent;
             if (dc != null)
             {
-                result = new PlatformResourceMetaAction();
-                result.InternalUID = dc.InternalUID;
-                if (dc.Id > 0)
-                {
-                    // A positive Id marks the action as existing, so saving updates it; otherwise
-                    // it is treated as a new action.
-                    result.MarkOld();
+                if (result == null)
+                {
+                    result = new PlatformResourceMetaAction();
+                    result.InternalUID = dc.InternalUID;
+                    if (dc.Id > 0)
+                    {
+                        // A positive Id marks the action as existing, so saving updates it;
+                        // otherwise it is treated as a new action.
+                        result.MarkOld();
+                    }
+                }
+                else if (dc.Id != result.Id)
+                {
+                    throw new ArgumentException(MergeIdMismatchMessage, "dc");
                 }
                 
                 result.ResourceName = dc.ResourceName;
@@ -388,16 +457,36 @@
         // <exception cref="ServiceAdapterTransformationException">When the data contract is null</exception>
         public static CreditQueueResourceConfiguration Transform(CreditQueueResourceConfigurationUpdateDataContract dc)
         {
-            CreditQueueResourceConfiguration result = null;
+            return Merge(dc, null);
+        }
+        
+        // <summary>
+        // Merges the <see cref="CreditQueueResourceConfigurationUpdateDataContract" /> data contract
+        // into an existing <see cref="CreditQueueResourceConfiguration" /> entity
+        // </summary>
+        // <param name="dc">CreditQueueResourceConfiguration update data contract</param>
+        // <param name="ent">The entity to merge into, or null to start from a new one</param>
+        // <returns>The given entity, or a new one when none is given</returns>
+        // <exception cref="ArgumentException">When the data contract and the entity have different Ids</exception>
+        public static CreditQueueResourceConfiguration Merge(CreditQueueResourceConfigurationUpdateDataContract dc, CreditQueueResourceConfiguration ent)
+        {
+            CreditQueueResourceConfiguration result = ent;
             if (dc != null)
             {
-                result = new CreditQueueResourceConfiguration();
-                result.InternalUID = dc.InternalUID;
-                if (dc.Id > 0)
-                {
-                    // A positive Id marks the configuration as existing. This is an update
-                    // contract, so a zero Id still gives a new entity, which a save would create.
-                    result.MarkOld();
+                if (result == null)
+                {
+                    result = new CreditQueueResourceConfiguration();
+                    result.InternalUID = dc.InternalUID;
+                    if (dc.Id > 0)
+                    {
+                        // A positive Id marks the configuration as existing. Even with this update
+                        // contract, a zero Id gives a new entity, which a save would create.
+                        result.MarkOld();
+                    }
+                }
+                else if (dc.Id != result.Id)
+                {
+                    throw new ArgumentException(MergeIdMismatchMessage, "dc");
                 }
                 
                 result.CreditQueueId = dc.CreditQueueId;
@@ -413,14 +502,15 @@
                 }
                 result.PreLoad = dc.PreLoad;
                 // ExpirationPeriod is copied only when it has a value; otherwise the entity keeps
-                // its default.
+                // what it holds, be it the default or the value of the entity merged into.
                 if (dc.ExpirationPeriod.HasValue)
                 {
                     result.ExpirationPeriod = dc.ExpirationPeriod;
                 }
                 result.ResourceName = dc.ResourceName;
                 // FallBackCreditQueueName is optional and copied only when given, so a queue with
-                // no fallback keeps the entity default.
+                // no fallback in the contract keeps the one the entity holds; a merge cannot
+                // clear it.
                 if (dc.FallBackCreditQueueName != null)
                 {
                     result.FallBackCreditQueueName = dc.FallBackCreditQueueName;
@@ -432,7 +522,8 @@
                 result.IsVisible = dc.IsVisible;
                 result.Id = dc.Id;
                 // VersionNumber is carried over so a later save can compare it against the stored
-                // row's version and detect concurrent changes.
+                // row's version and detect concurrent changes. A merge also takes the contract's
+                // version over the entity's, because the caller's changes are based on that one.
                 result.VersionNumber = dc.VersionNumber;
             }
             return result;
